A caller who keeps one large byte buffer can only hand the filer the whole array: ReadBytes, WriteBytes and WriteBinaryChunk take a byte[] and nothing else. To transfer part of a buffer, the caller has to make an exactly sized array and copy by hand each time.

ImpDwgFiler should let these three operations work on a stretch of an array, given by an offset and a count. Bytes outside that stretch must stay untouched, and a stretch that does not fit the array must be refused with the usual argument exceptions before the filer is used. The existing whole-array calls must behave as they do now.

ReadBytes, WriteBytes and WriteBinaryChunk each pass the caller's byte[] directly to their NativeMethods call. No length or starting index goes along with it, so the array object itself is the only way a caller has to say how much data is meant. I infer that the native side takes the size from the array's length, since nothing else in the call could carry it.

That is fine when the array is exactly the payload. It is awkward when the payload sits inside something larger, such as a reusable work buffer or a record with a header in front. Take an array holding 1, 2, 3, 4, 5 where only 2, 3, 4 should be written. WriteBytes(buffer) hands over all five bytes today. The only way to write three is to allocate a byte[3], copy into it and pass that. Reading into the middle of a buffer needs the same thing in reverse, with a copy back afterwards.

I want overloads taking the array, an offset and a count, on the three members that accept a byte array. With the same five bytes, WriteBytes(buffer, 1, 3) hands the native write an array holding 2, 3, 4. For reading, ReadBytes(buffer, 2, 3) on an eight-byte buffer asks the native read to fill three bytes and puts them at indexes 2, 3 and 4, so indexes 0, 1, 5, 6 and 7 keep their values. ReadBinaryChunk takes no array and returns its own, so a range has no meaning there.

An ArraySegment<byte> parameter would be tidier to look at, but it is a trap here. On newer runtimes a byte[] converts implicitly to ArraySegment<byte>, and C# prefers an applicable method newly declared in the derived class over one that is merely overridden there. An existing one-argument ReadBytes call on an ImpDwgFiler could then silently bind to the segment version. With three parameters the new methods are never applicable to a one-argument call, so those calls keep going where they go today.

The other route would be a native call that takes a pointer and a length, avoiding the copy altogether. The NativeMethods calls used here take only the filer and the array, and I should not assume a different entry point exists. A temporary array on the managed side works with what is there, and I route it through the existing one-argument members so there is still a single native call site for each operation.

The copying belongs in one private helper that validates the range and returns an array of exactly the wanted length. When count equals the array's full length the offset can only be 0, so the helper returns the caller's own array and nothing is allocated or copied. The read overload then has to tell the two cases apart: it copies back only if the array it passed to the filer is a different object from the caller's.

Reading has one subtle point. A read past the end does not throw here; the filer records EndOfFile in its status and carries on. If the temporary array started as zeros, a read that fills nothing would end with zeros copied over the caller's bytes. The helper fills the temporary array from the caller's range first, even for reads, so any byte the native read leaves alone comes back with its old value. That matches what a direct whole-array read would leave behind, and it avoids making a decision on FilerStatus, which may still hold an earlier error.

The range checks run before the filer is touched, so a bad argument never moves its position. A null array gives ArgumentNullException with the public parameter's name, and a bad offset or count gives ArgumentOutOfRangeException. I compare count with source.Length - offset instead of adding offset and count, because that sum can overflow for large values. For the five-byte array, offset 5 with count 0 is accepted and offset 4 with count 2 is refused. An empty range still goes to the filer as an empty array, just as an empty array passed directly does.

Two comments need care. The header says there is no buffering on the managed side, which will no longer hold for every member, and the summary above the writers says they mirror the readers one for one, which a ranged WriteBinaryChunk does not. The new methods are also plain methods and not overrides, so they are available on an ImpDwgFiler but not through a DwgFiler reference. Putting them on the base would be a wider change, and I leave that alone.

A test should write a middle range, seek back, read it into a different offset of a larger buffer filled with a marker value, and check both the payload and the untouched markers. A ranged chunk should come back from ReadBinaryChunk with exactly count bytes. Beyond that I would pin the full-array case, a ranged read at the end of the data that leaves the status at EndOfFile, and the refused ranges with Position unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
  * Overrides DwgFiler's members by handing each one straight to a NativeMethods call on the native
- * filer from GetImpObj, with no buffering or state kept on the managed side. Reads return the
+ * filer from GetImpObj, with no buffering or state kept on the managed side. Only the overloads of
+ * WriteBinaryChunk, ReadBytes and WriteBytes that take an offset and a count, which are not
+ * overrides, check their arguments and may copy through a temporary array. Reads return the
  * native value, cast where the managed type differs, as for Handle, ObjectId and FilerType, and
  * writes pass the value through. Seek is the one member whose native result goes through
  * Interop.Check. The other members return or write without checking, and the filer status can be
@@ -86,13 +88,18 @@
         public override unsafe Vector3d ReadVector3d() => NativeMethods.GcDbDwgFiler_readVector3d(GetImpObj());
 
         /// <summary>
-        /// The writers mirror the readers one for one: each passes its value to the matching native
-        /// write and returns nothing.
+        /// The overriding writers mirror the readers one for one: each passes its value to the
+        /// matching native write and returns nothing.
         /// </summary>
         public override unsafe void WriteAddress(IntPtr value) => NativeMethods.GcDbDwgFiler_writeAddress(GetImpObj(), value);
 
         public override unsafe void WriteBinaryChunk(byte[] chunk) => NativeMethods.GcDbDwgFiler_writeBinaryChunk(GetImpObj(), chunk);
 
+        /// <summary>
+        /// Writes count bytes of the array, starting at offset, as one binary chunk.
+        /// </summary>
+        public void WriteBinaryChunk(byte[] chunk, int offset, int count) => WriteBinaryChunk(GetRange(chunk, nameof(chunk), offset, count));
+
         public override unsafe void WriteBoolean(bool value) => NativeMethods.GcDbDwgFiler_writeBool(GetImpObj(), value);
 
         public override unsafe void WriteByte(byte value) => NativeMethods.GcDbDwgFiler_writeUInt8(GetImpObj(), value);
@@ -142,8 +149,27 @@
         /// </summary>
         public override unsafe void ReadBytes(byte[] value) => NativeMethods.GcDbDwgFiler_readBytes(GetImpObj(), value);
 
+        /// <summary>
+        /// Reads count bytes into the array, starting at offset, and leaves the rest of the array
+        /// as it was. Bytes that the native read does not fill keep their old values too.
+        /// </summary>
+        public void ReadBytes(byte[] value, int offset, int count)
+        {
+            byte[] range = GetRange(value, nameof(value), offset, count);
+            ReadBytes(range);
+            if (range != value)
+            {
+                Array.Copy(range, 0, value, offset, count);
+            }
+        }
+
 
         public override unsafe void WriteBytes(byte[] value) => NativeMethods.GcDbDwgFiler_writeBytes(GetImpObj(), value);
+
+        /// <summary>
+        /// Writes count bytes of the array, starting at offset.
+        /// </summary>
+        public void WriteBytes(byte[] value, int offset, int count) => WriteBytes(GetRange(value, nameof(value), offset, count));
 
 
         public override unsafe void ResetFilerStatus() => NativeMethods.GcDbDwgFiler_resetFilerStatus(GetImpObj());
@@ -177,5 +203,27 @@
         /// Reports the value of the native tell call.
         /// </summary>
         public override unsafe long Position => NativeMethods.GcDbDwgFiler_tell(GetImpObj());
+
+
+        /// <summary>
+        /// The native byte calls take whole arrays only, so a range is copied to an array of its
+        /// own length. A range that covers the whole source gives back the source itself, with no
+        /// copy. Throws if the range does not lie within the source.
+        /// </summary>
+        private static byte[] GetRange(byte[] source, string sourceName, int offset, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException(sourceName);
+            if (offset < 0 || offset > source.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > source.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count == source.Length)
+                return source;
+
+            var range = new byte[count];
+            Array.Copy(source, offset, range, 0, count);
+            return range;
+        }
     }
 }
